While a player drags out an area with the terraforming tool, every marker on a valid selection looks the same, and the tooltip gives only the size, the height level and one total cost. Raising and lowering cost the same, so nothing tells the player whether the money goes on filling or digging, or where. Make a valid selection show at a glance which points will rise, which will fall and which stay put, and have the tooltip state how much is raised and lowered. Invalid selections must stay red. Designers should be able to adjust the colours or switch the whole thing off.

The marker drawing code builds one MaterialPropertyBlock per call. It sets "_Color" to red when validated is false and otherwise leaves the block empty, so the material's own color shows. Every selected edge then goes into one list of matrices and is drawn with that one block. A valid selection therefore has a single look, whatever is about to happen to each edge.

The tooltip has the same gap. It prints width, height, GetHeightLevel() and currentCost, and nothing more. UpdateCost takes Mathf.Abs(height - proposedHeight) and adds it to the cost, so the direction of the change is dropped at the one point where both heights are at hand. The comment there says outright that lowering and raising cost the same, so the player cannot work the direction back from the price either.

This matters most for flattening. The rest of the program starts this tool with mode set to either FLATTEN or OFFSET. With an offset the player picks the direction by moving the mouse, but a flatten over uneven ground can raise some edges and lower others in a single operation. A player who wants to fill a hollow may not notice that most of the bill is for cutting down a bump on the far side.

Take four edges in a row at heights 5, 5, 7 and 2, flattened to 5, with a cost of 100 per height unit, a region modifier of 1, and no other edge changing. The changes are 0, 0, 2 and 3, so currentCost is 500. If the start edge is (2,3) and the end edge is (5,3), the present text is "3 x 0 x 5 - $500" and all four markers share one color. With the new lines the text becomes "3 x 0 x 5 - $500 (+3 / -2)". The first two markers keep the material's color, the third takes the lowered color and the fourth takes the raised color.

I collect the totals inside UpdateCost rather than in a second pass over the proposal. The heights are already read there and the absolute difference is already computed, so a single comparison sends it to raisedUnits or loweredUnits. Both are zeroed beside currentCost, which keeps the three numbers tied to the same proposal. An edge whose height does not change falls into the else branch and adds 0, so it needs no branch of its own.

Counting next to the charge also settles which edges belong in the totals. I count an edge only where its cost is added, so the two figures explain the price beside them. The other choice is to count every proposed edge, but then an edge that is free would show up as work that the cost does not reflect, and the figures would look wrong to anyone who multiplies them out.

The markers need the signed change per edge, which the totals cannot supply. GetHeightChangeAt looks the edge up in _modifiedEdges and subtracts the current height. An edge with no entry there returns 0 and is drawn as unchanged. Both operands are bytes, but C# subtracts them as int, so going from 7 to 5 gives -2 and does not wrap round.

Red has to keep its meaning. Splitting by direction happens only when validated is true. Otherwise the change is taken as 0 for every edge, all the markers land in the one list, and that list's block is red as it is today. That also avoids coloring from _modifiedEdges while the current proposal is failing, since that map holds the last proposal that passed and would describe a different operation.

For the default colors I choose a yellow for raised edges and a blue for lowered ones. Green is the obvious color for raised ground, but green against the red of an invalid selection is the pair that color-blind players confuse most. Both colors are public fields beside scale, so a designer can tune them against the terrain materials, and the initializers should give existing scenes sensible values without anyone touching them.

One instanced draw takes one property block here, so three looks need three lists. I could put a color on each instance instead, but that depends on the marker shader declaring "_Color" as an instanced property, which would have to be checked in the shader. The existing code already sets "_Color" for a whole batch to get red, so separate batches rest on something already in use. The price is small: at most two more partly filled draws per frame.

The limit of 1023 instances per draw now applies to each list separately. I move the add-and-flush step into _AddSelectionMarker so that the check exists once and not in three branches. With 2500 edges, the present code draws 1023, 1023 and 454. If 1500 of them rise and 1000 fall, the new code draws 1023 raised ones during the loop, then 477 raised and 1000 lowered ones at the end.

Empty lists become the normal case. A plain raise has nothing in the lowered list, and a flat area has nothing in either colored list. Today the final flush is empty only when the selection fills its batches exactly. I make the flush return early on an empty list, so no draw is issued with zero instances. The lists come from the pool and go back to it after the final flush has left them empty, as the single list does now.

The tooltip suffix stays short because it follows the mouse. When only one direction applies it prints just that side, for example " (+12)", and when nothing changes it prints nothing, so the text is then exactly what it is today. Plus and minus signs also avoid new words that would need translating. With showHeightChanges turned off, the suffix is empty and the markers fall back to the single list, which gives the present text and look. The field defaults to true because the information is of little use if nobody finds the switch.

A test should pin down the sums first: a flatten over heights 5, 5, 7 and 2 yields 3 raised and 2 lowered with the cost unchanged at 500, and a second pass starts again from zero instead of adding up. The suffix deserves its four cases of both, raised only, lowered only and neither, plus the switched-off case. Colors are harder to assert without a renderer, so I would check by eye that a mixed flatten shows both colors and that an unaffordable one is entirely red.

@@ -4,9 +4,10 @@
  * dragging spans a rectangle of edges from a start edge to an end edge. Each frame the selection
  * is turned into a proposed edge-height map by World.Terraforming, priced, checked against
  * networks, blocked tiles, permits and money, and drawn as replacement region meshes plus edge
- * markers. Releasing applies a flatten at once, or in OFFSET mode enters RAISELOWER, where
- * vertical mouse movement sets the height change and a second click applies it. Costs above a
- * threshold first pause for a confirmation popup, and ResetState returns everything to PREVIEW.
+ * markers, which are colored by whether the edge rises or falls. Releasing applies a flatten at
+ * once, or in OFFSET mode enters RAISELOWER, where vertical mouse movement sets the height change
+ * and a second click applies it. Costs above a threshold first pause for a confirmation popup,
+ * and ResetState returns everything to PREVIEW.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         double currentCost;
 
         /// <summary>
+        /// Height units the current proposal adds, counted over the edges that are charged for.
+        /// </summary>
+        [SerializeField]
+        int raisedUnits;
+
+        /// <summary>
+        /// Height units the current proposal removes, counted over the edges that are charged for.
+        /// </summary>
+        [SerializeField]
+        int loweredUnits;
+
+        /// <summary>
         /// Raise/lower previous vertical offset amount.
         /// </summary>
         [SerializeField]
@@ -115,6 +128,20 @@
         /// markers.
         /// </summary>
         public float scale = 0.1f;
+
+        /// <summary>
+        /// Whether a valid selection colors its markers by the direction of the height change and
+        /// the tooltip lists the raised and lowered height units.
+        /// </summary>
+        public bool showHeightChanges = true;
+        /// <summary>
+        /// Marker color of edges that will be raised. Red is taken by invalid selections.
+        /// </summary>
+        public Color raisedEdgeColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Marker color of edges that will be lowered.
+        /// </summary>
+        public Color loweredEdgeColor = new Color(0.25f, 0.6f, 1f);
 
         /// <summary>
         /// How much money a height unit costs.
@@ -453,6 +480,8 @@
         {
             RegionManager regions = RegionManager.instance;
             currentCost = 0;
+            raisedUnits = 0;
+            loweredUnits = 0;
             foreach (var kvp in edges)
             {
                 int edge = kvp.Key;
@@ -470,6 +499,17 @@
                     // region modifier of 1.5, adds 3 × 100 × 1.5 = 450. Lowering and raising cost
                     // the same.
                     int heightChange = Mathf.Abs(height - proposedHeight);
+                    // The direction is lost in the cost, so it is totalled separately. An
+                    // unchanged edge adds 0.
+                    if (proposedHeight > height)
+                    {
+                        raisedUnits += heightChange;
+                    }
+                    else
+                    {
+                        loweredUnits += heightChange;
+                    }
+
                     currentCost += heightChange * terraformCostPerHeightUnit * Player.activeActor.modifiers.GetTerraformingCostModifier(region);
                 }
             }
@@ -668,37 +708,88 @@
                 return;
             }
 
-            // A fresh block each call: red when invalid, otherwise the material's own color.
+            // Fresh blocks each call. An invalid selection is red as a whole; in a valid one,
+            // edges that keep their height show the material's own color.
             MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
             if (!validated)
             {
                 propertyBlock.SetColor("_Color", Color.red);
             }
 
+            MaterialPropertyBlock raisedBlock = new MaterialPropertyBlock();
+            raisedBlock.SetColor("_Color", raisedEdgeColor);
+            MaterialPropertyBlock loweredBlock = new MaterialPropertyBlock();
+            loweredBlock.SetColor("_Color", loweredEdgeColor);
+
+            // One property block applies to a whole draw call, so each color has its own buffer.
             List<Matrix4x4> matrices = ListPool<Matrix4x4>.Get();
+            List<Matrix4x4> raisedMatrices = ListPool<Matrix4x4>.Get();
+            List<Matrix4x4> loweredMatrices = ListPool<Matrix4x4>.Get();
+            bool splitByDirection = showHeightChanges && validated;
             for (int i = 0; i < selectedEdges.Count; i++)
             {
                 Vector3 position = TileEdge.GetWorldspace(selectedEdges[i]);
                 position.y = GetWorldspaceHeightAt(selectedEdges[i]);
                 position.y = Mathf.Max(position.y, World.Water.waterLevel);
 
-                matrices.Add(Matrix4x4.TRS(position, Quaternion.identity, Vector3.one * scale));
-                // DrawMeshInstanced accepts at most 1023 instances per call, so the buffer is
-                // flushed whenever it fills and once more for the remainder; 2500 edges draw as
-                // 1023, 1023 and 454.
-                if (matrices.Count >= 1023)
-                {
-                    _FlushSelectionRenderBuffer(matrices, propertyBlock);
+                Matrix4x4 marker = Matrix4x4.TRS(position, Quaternion.identity, Vector3.one * scale);
+                int heightChange = splitByDirection ? GetHeightChangeAt(selectedEdges[i]) : 0;
+                if (heightChange > 0)
+                {
+                    _AddSelectionMarker(marker, raisedMatrices, raisedBlock);
+                }
+                else if (heightChange < 0)
+                {
+                    _AddSelectionMarker(marker, loweredMatrices, loweredBlock);
+                }
+                else
+                {
+                    _AddSelectionMarker(marker, matrices, propertyBlock);
                 }
             }
 
             _FlushSelectionRenderBuffer(matrices, propertyBlock);
+            _FlushSelectionRenderBuffer(raisedMatrices, raisedBlock);
+            _FlushSelectionRenderBuffer(loweredMatrices, loweredBlock);
 
             ListPool<Matrix4x4>.Return(matrices);
+            ListPool<Matrix4x4>.Return(raisedMatrices);
+            ListPool<Matrix4x4>.Return(loweredMatrices);
+        }
+
+        /// <summary>
+        /// Signed height change of an edge in the last valid proposal; 0 when it is not part of it.
+        /// </summary>
+        private int GetHeightChangeAt(int edge)
+        {
+            if (!_modifiedEdges.TryGetValue(edge, out byte proposedHeight))
+            {
+                return 0;
+            }
+
+            return proposedHeight - World.Height.GetEdgeHeight(edge);
+        }
+
+        private void _AddSelectionMarker(Matrix4x4 marker, List<Matrix4x4> matrices, MaterialPropertyBlock propertyBlock)
+        {
+            matrices.Add(marker);
+            // DrawMeshInstanced accepts at most 1023 instances per call, so a buffer is flushed
+            // whenever it fills and once more for the remainder; 2500 edges of one color draw as
+            // 1023, 1023 and 454.
+            if (matrices.Count >= 1023)
+            {
+                _FlushSelectionRenderBuffer(matrices, propertyBlock);
+            }
         }
 
         private void _FlushSelectionRenderBuffer(List<Matrix4x4> matrices, MaterialPropertyBlock propertyBlock)
         {
+            // Often empty, e.g. the lowered buffer of a plain raise.
+            if (matrices.Count == 0)
+            {
+                return;
+            }
+
             Graphics.DrawMeshInstanced(edgeSelectionMesh, 0, edgeSelectionMaterial, matrices, propertyBlock);
             // Clearing after drawing lets the same list fill the next batch.
             matrices.Clear();
@@ -816,11 +907,36 @@
                 TileEdge.GetCoordinates(_startEdge.Value, out int startX, out int startY);
                 TileEdge.GetCoordinates(_endEdge.Value, out int endX, out int endY);
                 // Sizes are edge-coordinate differences: start (2,3) and end (6,1) show "4 x 2",
-                // followed by the height level and the cost with group separators and no decimals.
+                // followed by the height level, the cost with group separators and no decimals, and
+                // the raised and lowered height units.
                 int width = Mathf.Abs(startX - endX);
                 int height = Mathf.Abs(startY - endY);
-                SimpleTooltip.OpenTooltip($"{width} x {height} x {GetHeightLevel()} - ${currentCost:N0}", RectTransformMouseTrack.instance.transform, Vector3.zero);
-            }
+                SimpleTooltip.OpenTooltip($"{width} x {height} x {GetHeightLevel()} - ${currentCost:N0}{GetHeightChangeText()}", RectTransformMouseTrack.instance.transform, Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip suffix such as " (+3 / -2)". A direction without any change is left out, and the
+        /// suffix is empty when nothing changes or <see cref="showHeightChanges"/> is off.
+        /// </summary>
+        private string GetHeightChangeText()
+        {
+            if (!showHeightChanges || (raisedUnits == 0 && loweredUnits == 0))
+            {
+                return string.Empty;
+            }
+
+            if (loweredUnits == 0)
+            {
+                return $" (+{raisedUnits:N0})";
+            }
+
+            if (raisedUnits == 0)
+            {
+                return $" (-{loweredUnits:N0})";
+            }
+
+            return $" (+{raisedUnits:N0} / -{loweredUnits:N0})";
         }
 
         private void ResetState()
